When a device returns no data for the black toner level, DoTonerInfoQueries also gives up on the cartridge model number, although the two are separate readings. If the panel then reports low toner, the record goes into the pile with a low panel state but no model number and no toner level.

Missing level data should cost only the level reading. The model number should still be asked for, and a low panel state should make a missing or unknown level low. Which records reach the pile must stay as it is, and errors other than missing data must still end the level and model readings.

The toner hook reads three things about the black cartridge: the level, the model number and the consumable status. The first two share one try block, with the level first. When queryToner_Ink_Levels throws NoDataAddedException, control goes straight to the catch, so QueryConsumableModelNumber never runs. The comment in that catch says the missing level "should not stop further processes", yet it does stop the one right next to it.

The second half of the problem is in the block that reconciles the level with the panel. It turns an unknown level into the low alert when the panel state is low, but only if blackOkayToSetText is true, which means only if the level query returned. The flag protects the dereference of the level element, and that is a sensible aim. The side effect is that the record most in need of help, the one with no level at all, gets none, and is still added because it has a panel state.

Take a device that gives no level data, has a model description and reports low on the panel. Under the present lines the level query throws, the model is skipped, the status phase writes a panel state equal to SnmpDefs.kALERT_LOW, and the level correction is refused because blackOkayToSetText is false. The record lands in the pile with a low panel state and nothing else from these readings. With the new lines the same device gives a record with its model number, the low panel state and a level of SnmpDefs.kALERT_LOW.

Now take a device whose level query returns and leaves SnmpDefs.kALERT_UNKNOWN in the level element, again with a low panel. Today all three conditions hold and the level becomes SnmpDefs.kALERT_LOW. Afterwards the element is found, its value is unknown, the panel is low, and the result is the same. A level that holds any other value is left alone both before and after, since only the unknown alert is ever overwritten.

For the split I want each reading to have its own handling of NoDataAddedException. Two copies of the try and catch would do, but the level also needs to report whether it returned, so I prefer one small private helper that runs a query and answers true or false. It takes an Action, which keeps the arguments of both base calls where they are today and avoids stating a type for the record that the method itself only holds as var. The level keeps the answer in blackOkayToSetText; the model ignores it, because a missing model number has never decided anything here.

That last point deserves care. Today, if the level returns and the model then throws NoDataAddedException, the flag has already been set to true, so the record still counts as good. The summary above the method says otherwise: it claims that such an exception in either query leaves the flag false. I keep the behaviour and correct the summary, so that the flag speaks of the level alone.

Supplying a missing level is less direct than correcting an unknown one, because there is no element whose Value I can set. The file already has a way to put a named text on the record: decodeByteResults_AddTextInfoElement receives the element name and alert together with the mask, and the panel state element is looked up on the record afterwards. I can hand it the level element name with the low alert, the same token and the same ResultMask. I infer from this use that it adds the element; its body in the base class is worth a quick check before relying on it.

I considered giving both names to the decoder in one call, with the mask repeated. That would rest on it going through every row and not stopping at the first match, which I do not know. A separate second call only relies on what the first one already relies on. I also run it only once the panel state has been decoded and equals the low alert, so if the decoder writes some other text for a cartridge that is not low, that text can never end up in the level element.

The second call belongs inside the status phase and not in the reconciling block. The token is in scope there, it sits behind the same authenticateCartridge condition, which I leave untouched, and any exception is swallowed just as it is for the first decode. If the second call fails, the record simply goes on without a level, which is no worse than what happens now.

In the reconciling block, the question becomes whether the level element exists instead of whether the query returned. That is the condition the dereference really needs. It also covers two corners the flag gets wrong: a query that throws after leaving an unknown level behind, which today stays unknown beside a low panel, and a query that returns without leaving a level element, which today would be a null dereference when the panel is low. I fetch the panel element and the level element once each and test those references.

The rule for the pile does not move. A record with a panel state is added, and without one it is added only if the level query returned. So a device that yields nothing but a model number still leaves the pile empty. I could argue for reporting that model by itself, but it would give consumers a kind of record they do not get today, and it is a separate decision.

One consequence goes with asking for the model in more cases. The helper catches only NoDataAddedException, so if the level has no data and the model query then fails in another way, the exception leaves the hook before TonerInfosQueried is set, where today that query would not have been made. I accept this, since it is exactly how a model failure behaves now after a successful level, and the header already describes a run that throws as one to be repeated. Swallowing everything there would hide real communication failures. The cost otherwise is one more query on devices without a level.

Tests should pin down the combinations. With no level data and a low panel, the record should hold the model number, the low panel state and a low level. With no level data and no panel state, the pile should be empty even though the model was asked for. An unknown level with a low panel should become low, a known level should survive a low panel, and a panel that is not low should never create a level. A model query without data after a good level should still leave the record in the pile, and a different exception from the model query should leave TonerInfosQueried false.

@@ -1,8 +1,10 @@
 /*
  * Queries a device for a single black toner and a print page total on top of HpTemplate.
  * DoPageCountQueries writes engine and duplex counts into one TrackedInfo, and DoTonerInfoQueries
- * builds one black record, setting an unknown toner level to the low alert when the decoded status
- * says low. PopulateListWithSnmpGetOids appends this class's OIDs, each tagged
+ * builds one black record from three separate readings: level, cartridge model and status. Missing
+ * data in one reading does not keep the next from being made, and an unknown or missing toner level
+ * becomes the low alert when the decoded status says low.
+ * PopulateListWithSnmpGetOids appends this class's OIDs, each tagged
  * SnmpGetOperationType.Normal, to OidsListToQuery, followed by the engine and duplex OID lists
  * from RetrieveOids. Both hooks set their flag only at the end, so a run that throws is repeated
  * from an empty pile.
@@ -64,9 +66,11 @@
         }
 
         /// <summary>
-        /// Level and model queries come first, and a NoDataAddedException there leaves
-        /// blackOkayToSetText false. The status phase then swallows any exception and passes only
-        /// the low mask and the low alert to the decoder.
+        /// Level and model are queried first, each on its own, so a NoDataAddedException from the
+        /// level does not skip the model. blackOkayToSetText speaks of the level query alone. The
+        /// status phase then swallows any exception and passes only the low mask and the low alert
+        /// to the decoder, for the panel state and, if the panel is low and no level element
+        /// exists, for the level as well.
         /// </summary>
         internal protected override void DoTonerInfoQueries()
         {
@@ -78,20 +82,15 @@
 
                 //	Black
                 //     BLACK Query Toner Levels
-                var blackOkayToSetText = false;
-                try
-                {
-                    queryToner_Ink_Levels(blackTonerInfo, SnmpDefs.kOID_BLACK_TONER_LEVEL, SnmpDefs.kOID_BLACK_MAX_TONER_LEVEL);
-                    blackOkayToSetText = true;
+                // toner level is a must for estimate calculation, but should not stop further processes
+                var blackOkayToSetText = RunTonerQuery(() =>
+                    queryToner_Ink_Levels(blackTonerInfo, SnmpDefs.kOID_BLACK_TONER_LEVEL, SnmpDefs.kOID_BLACK_MAX_TONER_LEVEL));
 
-                    //     BLACK Query Cartridge Model Number
+                //     BLACK Query Cartridge Model Number
+                // A missing model number does not decide whether the record is added
+                RunTonerQuery(() =>
                     QueryConsumableModelNumber(blackTonerInfo, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "1",
-                        ApplianceDefs.kCARTRIDGE_MODEL_NUMBER_ELEMENT, "kOID_PRTMARKERSUPPLIESDESCRIP1");
-                }
-                catch (NoDataAddedException ex)
-                {
-                    // toner level is a must for estimate calculation, but should not stop further processes
-                }
+                        ApplianceDefs.kCARTRIDGE_MODEL_NUMBER_ELEMENT, "kOID_PRTMARKERSUPPLIESDESCRIP1"));
 
                 //     BLACK Query Toner level status
                 try
@@ -105,26 +104,40 @@
 
                     if (authenticateCartridge(blackTonerInfo, blackSnmpToken, blackSnmpToken.Length, SnmpDefs.kZERO,
                         SnmpDefs.kTHREE, SnmpDefs.kVALID_STATUS_MASK))
+                    {
                         decodeByteResults_AddTextInfoElement(blackTonerInfo, blackSnmpToken, ResultMask, ResultStatus); //SNMP Authentication
+
+                        // A level that was never read has no element to correct further down, so a
+                        // low panel state supplies it here from the same token and the same mask.
+                        var decodedPanelState = blackTonerInfo.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT);
+                        if (decodedPanelState != null
+                            && decodedPanelState.Value.Equals(SnmpDefs.kALERT_LOW)
+                            && blackTonerInfo.getElement(ApplianceDefs.kTONERLEVEL_ELEMENT) == null)
+                        {
+                            string[][] MissingLevelStatus = { new string[]{ ApplianceDefs.kTONERLEVEL_ELEMENT, SnmpDefs.kALERT_LOW }
+                                    };
+                            decodeByteResults_AddTextInfoElement(blackTonerInfo, blackSnmpToken, ResultMask, MissingLevelStatus);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                 }
 
-                // If the toner element reports low levels, but reports blank values make it low
-                if (blackTonerInfo.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null)
+                // If the panel reports low toner, but the level is unknown make it low
+                var blackPanelState = blackTonerInfo.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT);
+                var blackLevel = blackTonerInfo.getElement(ApplianceDefs.kTONERLEVEL_ELEMENT);
+                if (blackPanelState != null)
                 {
                     // if we don't have ink-level being low so far (because we don't know) but we know "ink_panel_state" is low,
                     // then set ink level to low
-                    if ((blackTonerInfo.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT).Value.Equals(SnmpDefs.kALERT_LOW))
-                        && blackOkayToSetText
-                        && blackTonerInfo.getElement(ApplianceDefs.kTONERLEVEL_ELEMENT).Value.Equals(SnmpDefs.kALERT_UNKNOWN))
+                    if (blackPanelState.Value.Equals(SnmpDefs.kALERT_LOW)
+                        && blackLevel != null
+                        && blackLevel.Value.Equals(SnmpDefs.kALERT_UNKNOWN))
                     {
-                        // The order of the && terms matters: the level element is read only after
-                        // the panel state is low and the level query returned, so it is never
-                        // dereferenced for a record whose level query failed. Example: panel low,
-                        // level query returned, level unknown, so the level becomes low.
-                        blackTonerInfo.getElement(ApplianceDefs.kTONERLEVEL_ELEMENT).Value = SnmpDefs.kALERT_LOW;
+                        // What counts is that a level element exists, not that the level query
+                        // returned. Example: panel low, level unknown, so the level becomes low.
+                        blackLevel.Value = SnmpDefs.kALERT_LOW;
                     }
                     // A record with a panel-state element is added whether or not its level query
                     // returned. Without one, it is added only if the level query returned;
@@ -139,5 +152,22 @@
                 TonerInfosQueried = true;
             }
         }
+
+        /// <summary>
+        /// Runs one reading of the toner record. Returns true when the query returned and false
+        /// when it ended in a NoDataAddedException; any other exception goes on to the caller.
+        /// </summary>
+        private static bool RunTonerQuery(Action query)
+        {
+            try
+            {
+                query();
+                return true;
+            }
+            catch (NoDataAddedException)
+            {
+                return false;
+            }
+        }
     }
 }
